The main window repeats the same small patterns in several places. The reader status, the internet state and the new-version notice each write their own dispatcher call to set one line of text. The punch display builds its two photos with two slightly different null checks. The timer clears the screen by calling the display method with two nulls. This makes the window harder to read and easy to get subtly wrong. Each pattern should exist once, and clearing should read as clearing. One visible difference is wanted: a missing personal photo should show no photo, as a missing company photo already does, instead of failing.

Today three places marshal a single text assignment onto the UI thread, and each writes the whole thing out. The constructor subscribes OnStatus with Dispatcher.BeginInvoke(() => LeitorTextBlock.Text = $"Leitor: {pStatus}"). MostrarInternet does the same for InternetTextBlock, and MostrarAtualizacao does it for VersaoTextBlock. Only the target TextBlock and the string change. App subscribes MostrarInternet to ServicoDisponibilidadeInternet.OnChanged and calls MostrarAtualizacao with the version number. That happens from threads other than the UI thread, so the BeginInvoke really is needed in all three. It just does not need to be spelled out three times.

I will give these three callers one private helper that takes the TextBlock and the finished string and does the BeginInvoke. The two public methods keep their names and signatures, so App's subscription and call still compile and behave the same. The helper needs the TextBlock type, so System.Windows.Controls becomes a using. I could have kept the lambdas and only shared a format string, but the repeated part is the dispatching, not the text. Keeping the messages at each call site, character for character, leaves them easy to find.

The two photo lines in MostrarBatida solve the same problem differently. FotoPessoaImage checks whether pPessoa is null and then calls new BitmapImage(pPessoa.FotoPessoaSanitizadaUri) without looking at the Uri. FotoEmpresaImage checks pPessoa?.FotoEmpresaSanitizadaUri, so it covers both a missing person and a missing address. A small static helper that turns a Uri into a BitmapImage, or into null when the Uri is null, lets both lines read the same way: CriarImagem(pPessoa?.FotoPessoaSanitizadaUri) and CriarImagem(pPessoa?.FotoEmpresaSanitizadaUri).

That one choice changes behaviour, and I want it. Take a person whose FotoPessoaSanitizadaUri is null and whose company address is set. Today new BitmapImage(null) throws ArgumentNullException inside the dispatched callback, and the name and message are never set. With the helper, the personal photo is left empty and the company photo, name and message show as usual. A person with both addresses set gets the same two images as before. A null person still empties both.

The timer tick currently calls MostrarBatida(null, null). The constructor carries a comment explaining that null stops the timer and returns before restarting it. That is correct, but the reader has to know the method's internals to see that a tick means "clear". I will add a LimparBatida method that the tick calls, and move the explanation into its summary. LimparBatida still goes through MostrarBatida(null, null) rather than nulling the controls itself. That way the order of stopping the timer and emptying the fields stays defined in one place. If clearing were written separately, the two paths could drift apart the next time a field is added to the display.

The MostrarBatida summary says a null person clears the screen, which is not quite what the method does. The timer decision rests on pResposta: a null response leaves the message empty and returns before the timer is started again. With clearing now named separately, I will reword the summary to say that a null response shows no message and starts no timer. The comment about stopping first, so that a new punch gets a full interval, stays as it is.

The reading-time calculation does not change. At a PalavrasPorMinutoLeitura of 200, a message of four words gets 4 / 200 = 0.02 minutes, or 1.2 seconds. A message that is only spaces splits into zero words, Math.Max lifts that to one, and it gets 0.3 seconds. The Stop-then-Start order around it is also untouched. So a punch during another punch still resets the interval, and a tick still clears once without re-arming.

A test should pin four cases. First, a person with a null personal-photo address produces a null FotoPessoaImage.Source and still sets the name and message. Second, a timer tick leaves all four fields null and the timer stopped. Third, a second punch before the tick restarts the interval. Fourth, MostrarInternet and MostrarAtualizacao called off the UI thread still produce the exact texts "Internet: conectada", "Internet: sem conexão" and "Nova versão: " followed by the number.

@@ -7,6 +7,7 @@
 using System;
 using System.Threading.Tasks;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media.Imaging;
 using System.Windows.Threading;
 using TotemJornada.Core;
@@ -37,10 +38,8 @@
         ServicoLeitorBiometria = pServicoLeitorBiometria;
         InitializeComponent();
 
-        // Clearing passes null, which stops the timer and returns before restarting it, so each
-        // message is cleared once.
-        TempoLeitura.Tick += (_, _) => MostrarBatida(null, null);
-        ServicoLeitorBiometria.OnStatus += pStatus => Dispatcher.BeginInvoke(() => LeitorTextBlock.Text = $"Leitor: {pStatus}");
+        TempoLeitura.Tick += (_, _) => LimparBatida();
+        ServicoLeitorBiometria.OnStatus += pStatus => MostrarTexto(LeitorTextBlock, $"Leitor: {pStatus}");
         ServicoLeitorBiometria.OnBatida += (pPessoa, pResposta) => Dispatcher.BeginInvoke(() => MostrarBatida(pPessoa, pResposta));
         Loaded += (_, _) =>
         {
@@ -53,24 +52,32 @@
 
     public void MostrarInternet(bool pConectado)
     {
-        Dispatcher.BeginInvoke(() => InternetTextBlock.Text = pConectado ? "Internet: conectada" : "Internet: sem conexão");
+        MostrarTexto(InternetTextBlock, pConectado ? "Internet: conectada" : "Internet: sem conexão");
     }
 
     public void MostrarAtualizacao(string pNumero)
     {
-        Dispatcher.BeginInvoke(() => VersaoTextBlock.Text = $"Nova versão: {pNumero}");
+        MostrarTexto(VersaoTextBlock, $"Nova versão: {pNumero}");
+    }
+
+    /// <summary>
+    /// Sets a line of text from any thread; the assignment itself runs on the UI thread.
+    /// </summary>
+    private void MostrarTexto(TextBlock pTextBlock, string pTexto)
+    {
+        Dispatcher.BeginInvoke(() => pTextBlock.Text = pTexto);
     }
 
     /// <summary>
     /// The message stays for as long as its words take to read at PalavrasPorMinutoLeitura; a
-    /// null person clears the screen.
+    /// null response shows no message and starts no timer.
     /// </summary>
     private void MostrarBatida(TotemJornadaBiometria pPessoa, ServicoIntegracao.ValidarBiometriaResponse pResposta)
     {
         // Stopped first, so a punch arriving while another shows gets a full interval of its own.
         TempoLeitura.Stop();
-        FotoPessoaImage.Source = pPessoa is null ? null : new BitmapImage(pPessoa.FotoPessoaSanitizadaUri);
-        FotoEmpresaImage.Source = pPessoa?.FotoEmpresaSanitizadaUri is null ? null : new BitmapImage(pPessoa.FotoEmpresaSanitizadaUri);
+        FotoPessoaImage.Source = CriarImagem(pPessoa?.FotoPessoaSanitizadaUri);
+        FotoEmpresaImage.Source = CriarImagem(pPessoa?.FotoEmpresaSanitizadaUri);
         NomeTextBlock.Text = pPessoa?.Nome;
         MensagemTextBlock.Text = pResposta?.Mensagem;
         if (pResposta is null)
@@ -81,6 +88,23 @@
         // message with no words counts as one.
         TempoLeitura.Interval = TimeSpan.FromMinutes(Math.Max(1, aPalavras) / (double)AppSettings.PalavrasPorMinutoLeitura);
         TempoLeitura.Start();
+    }
+
+    /// <summary>
+    /// Empties the photos, name and message. With no response the timer is stopped and not
+    /// restarted, so each message is cleared once.
+    /// </summary>
+    private void LimparBatida()
+    {
+        MostrarBatida(null, null);
+    }
+
+    /// <summary>
+    /// Builds the image for a photo address, or none when there is no address.
+    /// </summary>
+    private static BitmapImage CriarImagem(Uri pUri)
+    {
+        return pUri is null ? null : new BitmapImage(pUri);
     }
 
     private void AbrirConfiguracao()
